When a line on a stamp is too wide for its room, it is only ever shrunk. A long company name in a square or round stamp can end up a fraction of its set size on one cramped line, while the space below it stays empty. The renderer should break such a line at its spaces and put it on two or more lines whenever that lets the text be drawn larger. Lines that already fit must render exactly as they do now. This matters because tiny stamp text is unreadable once printed.

Today every text row goes through one of two paths. In `Rows`, used by the framed, oval, registry and dater layouts, each row's text is split into lines only at the newlines the user typed. All rows shrink together by one `scale` until their bands fit the box height. Then each line goes to `Text`, which measures it at that scale and shrinks it alone until it fits its `avail` width. In `Round`, the inner and date texts are laid out around the layer's position, and each line gets a `room` equal to 90% of the ring's chord at its height. Again, `Text` shrinks a line that is too wide. Neither path can move a word to a new line. Width is handled only by shrinking, even when the box has plenty of height left.

Here is an example with values that follow from the code. A 40 mm square at 12 px/mm is 480 px wide. With the default 1.4 pt border, `Line("border")` is about 5.93 px. `FrameRect` returns about 6.43, and adding 0.8·k gives an inset near 16 px, so the row box is about 448 px wide. The company row's default 10 pt is 42.3 px. A five-word company name measures roughly 780 px at that size, which is an estimate for a typical sans face. `Text` therefore draws it at about 0.57 of its size, near 5.7 pt, on one line. Split into two halves of roughly 390 px each, the same name fits at full size. The extra 50.8 px band still fits easily in a 448 px box that holds only three or four rows.

The right decision rule is not "wrap whenever a line is too wide". Wrapping adds a band. In `Rows` that can lower the common scale for every row, and in `Round` it pushes lines towards the ring's edge, where the chord is shorter. A registry row, for example, has only the band between its two rules. Splitting "No. 123" there would halve the scale and make things worse. So I judge a break by its effect. I measure the smallest share of its own size that any line comes out at. A break is kept only if that smallest share grows by more than 0.01. I try one break at a time, always in the line that is currently shrunk the most, and stop at the first break that does not help, at a single word, or after 12 breaks.

To judge a layout I need to know where every line lands without drawing it. So I pull the placement logic out of `Rows` into a `Stack` helper. It computes `Total`, `scale`, the starting `y` and each line's `avail` exactly as before, but it returns the placements instead of calling `Text`. A small private record struct `Placed` holds the row, the line index, left, top, room, height and scale. `Rows` then asks `Wrap` to improve the list using `Stack`, and draws the final placements through `Put`, which calls `Text` with the same arguments the old loop passed. The only difference in the stacking is that `lh` is computed once per row rather than once per line, and it has the same value either way. For text that needs no break, the drawn result is therefore unchanged.

`Round` gets the same treatment through a local `Place` function in the loop body. It reproduces the old centring on `layer.Y * h` and the chord-based `room` for however many lines the list holds at the moment. Because the evaluation uses the real chord at each line's height, `Wrap` automatically rejects a break that would push the halves into the narrow part of the ring. The oval case in `Rows` works the same way: the `widthAt` callback is consulted during evaluation, so the curvature is taken into account rather than guessed from `box.Width`.

The share a line is drawn at has to follow `Text` exactly, or the judgement and the drawing would disagree. `Text` subtracts `PadLeft + PadRight` times k from the room. It shrinks only when the measured width exceeds the room and the room is positive, and then to `scale * room / tw`. Since the measured width at a scale is the width at full size times that scale, the share is `room / w1`, where `w1` is the full-size width. So `Drawn` returns `room / w1` when the room is positive and `w1 * scale` exceeds it; otherwise it returns the row's scale. A line whose room is zero or negative is drawn unshrunk at its row's scale today, so `Drawn` reports it at its scale and never tries to rescue it.

Measuring is repeated many times, because every split candidate measures both halves. So `NaturalWidth` caches full-size widths per element name and text in a dictionary on the canvas. A canvas lives for one render, so the cache cannot go stale. It creates the font at scale 1 through the existing `FontFor` and disposes it after measuring, just as `Text` does with its fonts.

`Split` splits the words on ordinary spaces and tries every break position. It keeps the one whose wider half is narrowest, which gives balanced lines such as "Societatea Exemplu" over "Construct Grup SRL" rather than a long line and an orphan. Repeated calls on the piece shrunk the most can produce three or more lines when that keeps helping. Splitting only on the plain space means a non-breaking space still binds two words together, which gives users a way to keep a pair on one line. Runs of spaces collapse to one in the halves. That seems harmless for a line that is being re-broken anyway. A line without a space returns nothing, and wrapping stops.

`Worst` walks the placements and returns the smallest share together with the line that produced it. It returns the line only when that line is actually shrunk for width. If the smallest share is simply the common scale, no break can raise it, so `Wrap` stops. With no lines at all, for example an empty date, the result is 1 and no line, so nothing happens and nothing is drawn, as before.

The user's own newlines stay hard breaks. `Lines` still drops blank lines, and wrapping only adds breaks inside a line. A typed multi-line address is therefore laid out as typed unless one of its lines is itself too wide to keep.

I leave `Signature` alone. Its name and company rows sit in fixed bands that push the mark boxes, the date and the signature area down. A wrapped name there would need a different layout, not just this rule. The arc texts of the round stamp also stay single lines. They already have their own shrink-to-span logic, and a second ring of text is a separate design question. The dater's date is normally a single word such as "12.03.2024" and never splits.

Callers see only a difference in pixels. `Render` keeps its size rules, so the test that the bitmap width equals the design width times 12 still holds. `LastSignatureBounds` is unaffected, because only the custom signature style returns a signature area, and that layout is untouched. The stored element keys and styles are not touched either. What changes for users is that long lines in square, rectangular, oval, registry, dater and round stamps may now appear on several lines at a larger size where they used to be squeezed.

A test should render a square stamp with a long multi-word company and no other text. Then it should check that ink appears in two separate horizontal bands in the upper part rather than one thin band. Comparing ink height against the same text with non-breaking spaces would be a good way to pin this. A second case should confirm that a short company renders identically to before. A third should confirm that a registry number with a space and a narrow band is not broken, since the break would not improve the smallest size.

The comment on `Rows` currently says that lines only shrink, and the one on `Round` says nothing of breaking. I update both so they describe the break-then-shrink order.

@@ -400,6 +400,12 @@
         /// <summary>What is drawn by hand, not stamped: it goes on after the ink texture.</summary>
         public readonly List<Action<Graphics>> Hand = [];
 
+        // Where one line of a row goes: its row and index, its band (left, top, room, height) and the scale.
+        readonly record struct Placed(int Row, int Index, float Left, float Top, float Room, float Height, float Scale);
+
+        // Widths of texts at their element's full size, by element name and text.
+        readonly Dictionary<(string, string), float> Widths = [];
+
         ElementStyle Of(string name) =>
             d.Elements.TryGetValue(KeyFor(style, name), out var e) ? e : Default(d, KeyFor(style, name));
 
@@ -415,6 +421,13 @@
         Pen PenFor(string name, float scale = 1f) => new(Of(name).Color, Line(name) * scale);
 
         float Width(string text, Font f) => g.MeasureString(text, f, PointF.Empty, Typo).Width;
+
+        float NaturalWidth(string name, string text)
+        {
+            if (Widths.TryGetValue((name, text), out var wd)) return wd;
+            using var f = FontFor(name, 1f);
+            return Widths[(name, text)] = Width(text, f);
+        }
 
         // The outer frame, with a second thinner line inside when the border is double; returns the
         // inset of the inside edge.
@@ -432,28 +445,46 @@
 
         static string[] Lines(string text) => (text ?? "").Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToArray();
 
-        // Stacks the rows in the box: all shrink together until they fit its height, then each line
-        // alone until it fits the width (the width at its height, for an oval).
+        // Stacks the rows in the box: a line too wide for its room is first broken at its spaces when
+        // that lets it be drawn larger; then all shrink together until they fit its height, and each
+        // line alone until it fits the width (the width at its height, for an oval).
         public void Rows(RectangleF box, IEnumerable<(string Name, string Text)> rows, StringAlignment align = StringAlignment.Center,
                          Func<float, float, float>? widthAt = null)
         {
-            var list = rows.Select(r => (r.Name, Lines: Lines(r.Text))).Where(r => r.Lines.Length > 0).ToList();
+            var list = rows.Select(r => (r.Name, Lines: Lines(r.Text).ToList())).Where(r => r.Lines.Count > 0).ToList();
             if (list.Count == 0) return;
-            float Total(float sc) => list.Sum(r => r.Lines.Length * Band(r.Name, sc));
+            Wrap(list, () => Stack(box, list, widthAt));
+            Put(list, Stack(box, list, widthAt), align);
+        }
+
+        // The height of one line of an element with its padding above and below.
+        float Band(string name, float scale) => SizePx(name) * 1.2f * scale + (Of(name).PadTop + Of(name).PadBottom) * k;
+
+        // Where each line of the rows goes: the rows stacked and centred in the box, all at the scale
+        // that makes them fit its height, each line with the width at its height.
+        List<Placed> Stack(RectangleF box, List<(string Name, List<string> Lines)> list, Func<float, float, float>? widthAt)
+        {
+            float Total(float sc) => list.Sum(r => r.Lines.Count * Band(r.Name, sc));
             var scale = Math.Min(1f, box.Height / Math.Max(1f, Total(1f)));
             var y = box.Top + (box.Height - Total(scale)) / 2f;
-            foreach (var (name, lines) in list)
-                foreach (var line in lines)
+            var placed = new List<Placed>();
+            for (var row = 0; row < list.Count; row++)
+            {
+                var lh = Band(list[row].Name, scale);
+                for (var i = 0; i < list[row].Lines.Count; i++, y += lh)
                 {
-                    var lh = Band(name, scale);
                     var avail = Math.Min(box.Width, widthAt?.Invoke(y, y + lh) ?? box.Width);
-                    Text(name, line, box.Left + (box.Width - avail) / 2f, y, avail, lh, scale, align);
-                    y += lh;
+                    placed.Add(new Placed(row, i, box.Left + (box.Width - avail) / 2f, y, avail, lh, scale));
                 }
-        }
-
-        // The height of one line of an element with its padding above and below.
-        float Band(string name, float scale) => SizePx(name) * 1.2f * scale + (Of(name).PadTop + Of(name).PadBottom) * k;
+            }
+            return placed;
+        }
+
+        void Put(List<(string Name, List<string> Lines)> list, List<Placed> placed, StringAlignment align)
+        {
+            foreach (var p in placed)
+                Text(list[p.Row].Name, list[p.Row].Lines[p.Index], p.Left, p.Top, p.Room, p.Height, p.Scale, align);
+        }
 
         // One line of an element in a band (left, top, room, height), inside the element's padding and
         // shrunk to the room; returns the width it took, padding included.
@@ -483,6 +514,64 @@
             return tw + (e.PadLeft + e.PadRight) * k;
         }
 
+        // The share of its element's size a line comes out at where it is placed: the scale, or less
+        // when Text has to shrink it to its room.
+        float Drawn(string name, string line, Placed p)
+        {
+            var e = Of(name);
+            var room = p.Room - (e.PadLeft + e.PadRight) * k;
+            var full = NaturalWidth(name, line);
+            return room > 0 && full * p.Scale > room ? room / full : p.Scale;
+        }
+
+        // Breaks lines at spaces, one break at a time in the line shrunk the most, for as long as that
+        // lets the smallest line be drawn larger; a break that doesn't help is taken back.
+        void Wrap(List<(string Name, List<string> Lines)> list, Func<List<Placed>> place)
+        {
+            for (var breaks = 0; breaks < 12; breaks++)
+            {
+                var (worst, at) = Worst(list, place());
+                if (at is not { } p) return;
+                var lines = list[p.Row].Lines;
+                var halves = Split(list[p.Row].Name, lines[p.Index]);
+                if (halves is null) return;
+                var old = lines[p.Index];
+                lines[p.Index] = halves.Value.First;
+                lines.Insert(p.Index + 1, halves.Value.Second);
+                if (Worst(list, place()).Size > worst + 0.01f) continue;
+                lines.RemoveAt(p.Index + 1);
+                lines[p.Index] = old;
+                return;
+            }
+        }
+
+        // The smallest share any line is drawn at, and that line when it is one shrunk to its room.
+        (float Size, Placed? Line) Worst(List<(string Name, List<string> Lines)> list, List<Placed> placed)
+        {
+            var (size, line) = (1f, (Placed?)null);
+            foreach (var p in placed)
+            {
+                var drawn = Drawn(list[p.Row].Name, list[p.Row].Lines[p.Index], p);
+                if (drawn < size) (size, line) = (drawn, drawn < p.Scale ? p : (Placed?)null);
+            }
+            return (size, line);
+        }
+
+        // The line cut at the space that leaves its wider half narrowest; none for a single word.
+        (string First, string Second)? Split(string name, string line)
+        {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            (string, string)? best = null;
+            var narrowest = float.MaxValue;
+            for (var i = 1; i < words.Length; i++)
+            {
+                var (first, second) = (string.Join(" ", words[..i]), string.Join(" ", words[i..]));
+                var wider = Math.Max(NaturalWidth(name, first), NaturalWidth(name, second));
+                if (wider < narrowest) (best, narrowest) = ((first, second), wider);
+            }
+            return best;
+        }
+
         // Square, Rectangle and Oval: the texts centred in the frame.
         public RectangleF Framed(string inner, string date)
         {
@@ -507,7 +596,8 @@
         }
 
         // Round: the company around the top, Line 2 and Line 3 around the bottom, the inner text and
-        // date inside at the positions of the Inner and Date layers.
+        // date inside at the positions of the Inner and Date layers, a line broken at its spaces when
+        // that lets it be drawn larger than shrinking it to the ring would.
         public RectangleF Round(string inner, string date, TextLayer innerLayer, TextLayer dateLayer)
         {
             float cx = w / 2f, cy = h / 2f;
@@ -529,16 +619,24 @@
             }
             foreach (var (name, text, layer) in new[] { ("inner", inner, innerLayer), ("date", date, dateLayer) })
             {
-                var lines = Lines(text);
+                List<(string Name, List<string> Lines)> list = [(name, Lines(text).ToList())];
                 var lh = Band(name, 1f);
-                var y = layer.Y * h - lines.Length * lh / 2f;
-                foreach (var line in lines)
+                // The lines centred on the layer's position, each with the width of the ring at its height.
+                List<Placed> Place()
                 {
-                    var dy = Math.Max(Math.Abs(y - cy), Math.Abs(y + lh - cy));
-                    var room = 2f * (float)Math.Sqrt(Math.Max(0, rIn * rIn - dy * dy)) * 0.9f;
-                    Text(name, line, layer.X * w - room / 2f, y, room, lh, 1f, StringAlignment.Center);
-                    y += lh;
+                    var lines = list[0].Lines;
+                    var y = layer.Y * h - lines.Count * lh / 2f;
+                    var placed = new List<Placed>();
+                    for (var i = 0; i < lines.Count; i++, y += lh)
+                    {
+                        var dy = Math.Max(Math.Abs(y - cy), Math.Abs(y + lh - cy));
+                        var room = 2f * (float)Math.Sqrt(Math.Max(0, rIn * rIn - dy * dy)) * 0.9f;
+                        placed.Add(new Placed(0, i, layer.X * w - room / 2f, y, room, lh, 1f));
+                    }
+                    return placed;
                 }
+                Wrap(list, Place);
+                Put(list, Place(), StringAlignment.Center);
             }
             return RectangleF.Empty;
         }
